A player who taps the join button with the game name left blank, or filled only with spaces, is told "Loading..." and the join request goes out with that useless name. Only the password is checked. A blank name should be refused with a status message that says so, and nothing should be forwarded. Creating and joining also each carry their own copy of the password rules, so they can drift apart; both should follow one set of rules. Password limits, existing messages, and passing games with a real name must behave as they do today.

The join branch reads the typed name into Nombre and the typed password into Pass, then looks only at Pass.Length. When the length is between 3 and 10 it shows "Loading...", copies Nombre to MandarDatoArena.NombreJuego and sends Unirse to Objeto. The comment above the branch admits it: the game name is forwarded without any check. So an empty text box is treated as a perfectly good answer.

That matters because the player gets the wrong signal. "Loading..." says the request is on its way, when a join needs a name to find anything at all. What the receiver of Unirse does with an empty name still has to be checked, but it probably cannot do anything useful with it. The button is the place that knows what was typed, and it already owns the status text, so the refusal belongs here.

The second need shows up as soon as I try to add that check. The create branch and the join branch each spell out the same three password conditions, the same two complaints and the same "Loading..." pair of statements. Putting a fourth condition into the join copy alone would make two nearly identical blocks differ in one more detail, and the next person to change a limit would have to find both.

The conditions are also written so that the limits appear in different forms. Too long is Pass.Length > 10, too short is Pass.Length < 3, and acceptance is then stated again as Pass.Length >= 3 && Pass.Length < 11. Those agree today, but only because 10 and 11 were kept in step by hand. If acceptance simply means that neither complaint applied, the third condition disappears and there is nothing left to keep in step.

So I give the class one password check that returns whether the value may be sent and reports the reason itself when it may not. The two limits become constants next to Nombre and Pass. A small helper sets the GUIText on Aviso and then sends it "Tempo", because every status message needs both steps in that order. A blank-name check of the same shape sits beside the password check, and only the join branch calls it.

I considered making one method that handles both create and join, taking the message name as an argument. It would save a few more lines, but the two branches really do differ: only joining reads TextoNombre and only joining writes NombreJuego. Passing flags around to say so would hide the difference. Keeping the branches and sharing just the rules leaves each one readable as a short sequence: read, check, announce, hand over, send.

The order of the two checks is a choice a player can notice. I put the password first. Whoever joins with a bad password today sees the password complaint, and that stays true whatever the name holds. The name check only comes into play for input that passes all the present conditions, so the only outcome that changes is the one the task asks about. The short-circuiting && also guarantees a single complaint per press in this branch, which suits an Aviso that holds one text.

Take a join with an empty name and the password "abcd". Under the present lines the length is 4, so neither complaint fires, Aviso reads "Loading...", NombreJuego becomes the empty string, Password becomes "abcd" and Unirse is sent. Under the new lines the password check returns true, the name check finds nothing after trimming, Aviso reads "The Game Name is empty" and is sent "Tempo", and the body is skipped. Neither static field is written and Objeto hears nothing.

Now take the same empty name with the password "ab". Today the length of 2 is below 3, so Aviso reads "The Password is too short" and nothing is sent. With the new lines the password check stops at the same complaint and the name is never examined, so the player sees exactly the same text. An eleven-character password gives "The Password is too long" both before and after, while three and ten characters remain acceptable.

A name made only of spaces should count as blank, since on screen it looks the same as an empty box. Trimming for the comparison covers that. I do not forward the trimmed value, though. A name such as "arena " with a trailing space goes to NombreJuego exactly as typed today, and quietly altering it could change which game is matched. Whether names ought to be normalised is a separate question, and I leave it alone.

The create branch must not gain the name check. It never reads TextoNombre in these lines, and refusing to create a game over a field it ignores would be a new fault. The program's tests build this button with either the create or the join flag set and fill in both text objects and Aviso, so both setups still supply everything the checks touch. The public fields keep their names and types.

The keyboard shortcuts stay as they are. The n key sets a preset Password and sends Crear straight away, and the header says the u key likewise works with preset values, so neither has typed text to judge. The comment above them speaks only of length checks, which would be incomplete once a name check exists, so I reword it. The header also says only the password is checked, and the remark that the name goes out unchecked becomes false, so both need mending.

A test should pin a join with an empty name and one with only spaces, each with a valid password: the new text on Aviso, no Unirse, and NombreJuego and Password untouched from before the press. Beside that it should hold a create with an empty name, which still sends Crear, and a blank name with a two-character password, which still reports the password. Lengths 3, 10 and 11 on both buttons would confirm that the shared rule kept the limits.

@@ -1,8 +1,9 @@
 /*
  * Handles a create-or-join game menu button. The n and u keys send preset values to
  * MandarDatoArena and message Objeto at once. A touch that begins on this GUITexture swaps the
- * Activar and Desactivar panels, or checks the typed password and forwards it. Status text goes to
- * Aviso, which is then sent "Tempo".
+ * Activar and Desactivar panels, or checks the typed password and forwards it. A join also needs a
+ * game name that is not blank, and forwards it too. Status text goes to Aviso, which is then sent
+ * "Tempo".
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	private string Nombre = string.Empty;
 	private string Pass = string.Empty;
 
+	// Shortest and longest password accepted, both included. Create and join share them.
+	private const int PassMinimo = 3;
+	private const int PassMaximo = 10;
+
 	public Text TextoNombre;
 	public Text TextoPass;
 
@@ -38,7 +43,7 @@
 	public virtual void  Update () {
 		
 
-		// The keyboard paths skip all length checks and the Aviso messages.
+		// The keyboard paths skip the password and game name checks and the Aviso messages.
 		if(Input.GetKeyUp("n")){
 			MandarDatoArena.Password = "9090";
 			Objeto.SendMessage("Crear");
@@ -72,38 +77,19 @@
 						if(CrearJuegoOk) {
 							Pass = TextoPass.text;
 
-							// The password is accepted at 3 to 10 characters. With 11 characters
-							// only "too long" is shown, and with 2 only "too short". Nothing is
-							// sent in either case.
-							if(Pass.Length > 10){
-							Aviso.GetComponent<GUIText>().text = "The Password is too long";
-							Aviso.SendMessage("Tempo");}
-							if(Pass.Length < 3){
-							Aviso.GetComponent<GUIText>().text = "The Password is too short";
-							Aviso.SendMessage("Tempo");}
-
-							if(Pass.Length >= 3 && Pass.Length < 11){
-							Aviso.GetComponent<GUIText>().text = "Loading...";
-							Aviso.SendMessage("Tempo");
+							if(PassValido(Pass)){
+							Avisar("Loading...");
 							MandarDatoArena.Password = Pass;
 							Objeto.SendMessage("Crear");
 						}}
-						// The game name is forwarded without any check; only the password length
-						// gates Unirse.
+						// The password is checked before the game name, so a press that fails both
+						// shows only the password message. The name is forwarded as typed.
 						if(UnirseJuegoOk) {
 							Nombre = TextoNombre.text;
 							Pass = TextoPass.text;
 
-							if(Pass.Length > 10){
-							Aviso.GetComponent<GUIText>().text = "The Password is too long";
-							Aviso.SendMessage("Tempo");}
-							if(Pass.Length < 3){
-							Aviso.GetComponent<GUIText>().text = "The Password is too short";
-							Aviso.SendMessage("Tempo");}
-
-							if(Pass.Length >= 3 && Pass.Length < 11){
-							Aviso.GetComponent<GUIText>().text = "Loading...";
-							Aviso.SendMessage("Tempo");
+							if(PassValido(Pass) && NombreValido(Nombre)){
+							Avisar("Loading...");
 							MandarDatoArena.NombreJuego = Nombre;
 							MandarDatoArena.Password = Pass;
 							Objeto.SendMessage("Unirse");
@@ -113,6 +99,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when the password may be sent. Otherwise shows the reason on Aviso.
+	/// </summary>
+	private bool PassValido (string pass) {
+		if(pass.Length > PassMaximo){
+			Avisar("The Password is too long");
+			return false;
+		}
+		if(pass.Length < PassMinimo){
+			Avisar("The Password is too short");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the game name holds more than spaces. Otherwise says so on Aviso.
+	/// </summary>
+	private bool NombreValido (string nombre) {
+		if(nombre.Trim().Length == 0){
+			Avisar("The Game Name is empty");
+			return false;
+		}
+		return true;
+	}
+
+	// Puts the text on Aviso first and then sends it "Tempo".
+	private void Avisar (string texto) {
+		Aviso.GetComponent<GUIText>().text = texto;
+		Aviso.SendMessage("Tempo");
+	}
+
 	public virtual void  Main () {
 		
 	}
